HL7 version 2.7 lets a message header declare an optional fifth encoding character, the truncation character, normally "#". The parser constants only cover the four older encoding characters, so code handling a 2.7 header has to hard-code the fifth. Please provide defaults for the truncation character and for the full five-character set, leaving the existing four-character default as it is for current callers.

The constants give a default for each delimiter that a header declares after "MSH", and DEFAULT_ENCODING_CHARS collects the component separator, repetition separator, escape character and subcomponent separator into one string. From version 2.7 on, the standard allows a fifth character there, which marks a value that was cut short. There is no default for it beside DEFAULT_SUBCOMP_SEP, and the combined string stops at the ampersand. Anyone who wants to write or recognise a 2.7 header therefore has to put a bare '#' in their own code, which is exactly what these constants are meant to prevent.

The tempting shortcut is to append "#" to DEFAULT_ENCODING_CHARS. I reject that, because the fifth character is optional and receivers on earlier versions expect four. Any code that builds a header from the constant would start sending something different, and a length check against it would shift from four to five. It is also a public const, so its value is baked into assemblies compiled against it, and changing it would leave old and new binaries disagreeing. A separate constant makes the longer set something a caller chooses. I do want the comment on the four-character string to say that it leaves the truncation character out, so that a reader picks the right one.

Concretely, a header built today as "MSH", then the vertical bar, then DEFAULT_ENCODING_CHARS starts with MSH|^~\&, and it still does afterwards. With DEFAULT_ENCODING_CHARS_WITH_TRUNCATION in the same position it starts with MSH|^~\&#. Similarly, if the encoding field of an incoming message reads ^~\&#, comparing it with the existing string gives false, because that string has four characters; comparing it with the new one gives true. A field of ^~\& matches the existing string and not the new one, so the two forms stay distinguishable.

DEFAULT_TRUNCATION is a char, like DEFAULT_SUBCOMP_SEP, so it can be used the same way as the other single delimiters. I would have liked to build the five-character string from the two existing pieces, but C# does not accept a string joined with a char as a constant expression. Making it a static field instead would rule it out in attributes, case labels and default arguments, so I spell the literal out. The price is that the values are repeated, and a test should guard that: the long string must equal DEFAULT_ENCODING_CHARS followed by DEFAULT_TRUNCATION, and DEFAULT_ENCODING_CHARS must still be exactly four characters.

HL7ParserOptions takes its field, component, repetition, escape and subcomponent characters from these defaults. Those names and values stay put, so it compiles and behaves as before. It does not pick up a truncation character by itself, and this work does not make the parser interpret one; whether parsing should honour truncation is a separate decision that probably belongs with those options.

@@ -71,6 +71,18 @@
         public const char DEFAULT_SUBCOMP_SEP = '&'; // After MSH
 
         /// <summary>
+        /// The truncation character marks a value that was cut short because it was
+        /// longer than the sender or receiver could handle. It was introduced with
+        /// HL7 version 2.7 and is optional.
+        /// When it is used, it is the fifth encoding character, right after the
+        /// subcomponent separator. If the message header is "MSH|^~\\&#", the
+        /// truncation character is "#". If the message header is "MSH|^~\\&", the
+        /// message does not declare a truncation character, and a "#" in its data is
+        /// an ordinary character.
+        /// </summary>
+        public const char DEFAULT_TRUNCATION = '#'; // After MSH, version 2.7 and later
+
+        /// <summary>
         /// Two messages that are part of an HL7 message stream which is two or more
         /// messages are seperated by this character, usually a carriage return.
         /// </summary>
@@ -86,8 +98,21 @@
         /// This constant specifies the default encoding chars of the HL7 message.
         /// These are the component separator, field repetition separator, escape character,
         /// and sub component separator.
+        /// The optional truncation character is not included, so this value suits every
+        /// version of HL7. See DEFAULT_ENCODING_CHARS_WITH_TRUNCATION for the longer form.
         /// </summary>
         public const String DEFAULT_ENCODING_CHARS = "^~\\&"; // After MSH
+
+        /// <summary>
+        /// This constant specifies the default encoding chars of an HL7 message that
+        /// also declares a truncation character, which is allowed from version 2.7 on.
+        /// These are the characters of DEFAULT_ENCODING_CHARS, in the same order,
+        /// followed by DEFAULT_TRUNCATION.
+        /// Receivers of earlier versions expect four encoding characters, so use this
+        /// value only for messages of version 2.7 or later.
+        /// Keep it in step with the two constants it is made of.
+        /// </summary>
+        public const String DEFAULT_ENCODING_CHARS_WITH_TRUNCATION = "^~\\&#"; // After MSH, version 2.7 and later
 
         /// <summary>
         /// This is the starting characters of an MSH segment header that starts and ends
